The form pairs first-tab tax-sum panels with second-tab vehicle panels purely by OKTMO value, but nothing checks that this pairing holds. A second-tab panel whose OKTMO is on no first-tab panel is silently left out of every sum. A first-tab panel with no matching second-tab panel gets a sum built from nothing. Two first-tab panels with the same OKTMO both receive the full sum. Loading trims OKTMO values before matching, but the calculation does not, so the two can disagree. The validation should report these mismatches, and every part of the form should match OKTMO values the same way.

The whole second half of this form rests on one implicit relation. Each first-tab panel (id parentOktmoMul) carries an OKTMO in tbOktmo1, and each second-tab panel (id oktmoChild) carries one in lblOktmo. Three places use that relation. On load, every first-tab panel gets a fresh GUID, and every second-tab panel whose trimmed lblOktmo equals the panel's trimmed tbOktmo1 takes that GUID as Ref. In calc_razdel2, each first-tab panel sums СумИсчислУпл over the oktmoChild panels whose lblOktmo text equals its tbOktmo1 text, and writes the total into НалИсчисл. From there it derives НалПУ1 or НалПУ2. In check, both groups of panels are validated field by field, but the relation between the groups is never looked at.

That gap produces wrong declarations without any warning. Take first-tab OKTMO values 45000000 and 46000000, and second-tab panels with 45000000 and 47000000. Today check says nothing about the mismatch. calc_razdel2 adds the 47000000 amount to no panel, so that tax simply disappears from the totals. The 46000000 panel collects an empty list, so its НалИсчисл is probably set to 0 and its НалПУ values follow from that. Both look like legitimate numbers to the user.

Duplicates on the first tab are worse. If two parentOktmoMul panels both say 45000000, calc_razdel2 gives each of them the full sum of the matching children, so the tax is counted twice. On load, the second parent's GUID overwrites the Ref of the shared children, which leaves the first parent with a NameRef that no child carries. Nothing today tells the user the form is in that state.

There is also a quieter inconsistency. The load pass compares findTextBoxValueTrimmed results. calc_razdel2 compares raw Text values through findTextBoxById. A tbOktmo1 of "45000000 " therefore links to a lblOktmo of "45000000" on load, but contributes nothing to the sum in the calculation. The same pair of panels is matched in one place and not in the other.

I want one definition of "the OKTMO of this panel" that every place uses. So I introduce two small private helpers. One returns the trimmed tbOktmo1 of a first-tab panel, the other the trimmed lblOktmo of a second-tab panel, and both fall back to "" when the trimmed lookup gives null. The load pass switches to them. Since its guard is String.IsNullOrWhiteSpace, the null-to-empty fallback changes nothing there. calc_razdel2 switches to them as well, so its matching becomes trimmed like the load pass. I drop its tb1 and innerOktmo locals, which existed only for that comparison.

One thing I deliberately leave alone in calc_razdel2 is blank matching. Today a blank tbOktmo1 ("") equals a blank lblOktmo (""), so blank children are summed into blank parents. With the helpers, "" still equals "", so that stays as it is. Only whitespace-only or padded values start matching where they did not before. Changing the blank rule would alter results nobody asked to change.

The validation itself goes into a new private method that check calls just before returning. Keeping the call there means the new messages come after every existing one, so the order of earlier errors is unchanged. The method walks the first-tab panels (the page1 array check already builds through getParentPanels) and collects their non-blank OKTMO values into a HashSet. When Add returns false, the value is a repeat, and I flag that panel's tbOktmo1. Then it walks the oktmoChild panels, collects their non-blank OKTMO values into a second set, and flags any child whose value is not in the parent set. Finally it walks the parents again and flags any non-blank OKTMO that no child carries.

The errors are attached where the user can act on them. For parent problems that is the tbOktmo1 box, fetched with findTextBoxById on the panel, as check already does for НалПУ1 and НалПУ2. For an orphaned child it is the panel itself, the same way check already reports an excluded Раздел 2 through addError with pChild. Each message includes the OKTMO value, so a user facing many cloned tabs can find the one meant.

I thought about fixing duplicates on load instead, for example by letting the first parent keep its link. Either way one parent ends up orphaned, and the real fault is in the data, not the linking, so reporting it in check is the honest answer. I also thought about comparing by Ref and NameRef instead of OKTMO. But calc_razdel2 and the XML output do not go through those references for the sums. Checking the GUIDs would validate something the totals do not depend on. The relation that actually drives the numbers is OKTMO equality, so that is what I validate.

Blank OKTMO values are skipped by the new check on both sides. A blank value cannot take part in a meaningful pairing, and whether the OKTMO box is required is probably already enforced elsewhere for these panels. Flagging blanks here as well would likely duplicate that message. Excluded second-tab panels are still included in the child set. They already produce their own error, and treating them as absent would mislead: their parent would then also be reported as having no Раздел 2.

A duplicate parent that also has no child is reported twice, once as a repeat and once as childless. Both statements are true, and each points at something the user has to fix. The parameters are typed IEnumerable<PanelMul> rather than arrays, so the method takes whatever findPanelMulById returns. The parent sequence is enumerated more than once, which is harmless for the arrays check holds.

NoTrand504 derives from this class and overrides calc_razdel1, calc_razdel2, calc1, writeNalPu and minusNalPu, but not check. It therefore inherits the new validation automatically, which is what I want for the newer form version too. Its override of calc_razdel2 may or may not call into the base version, so whether it gets the trimmed matching still has to be checked. Either way the helpers are private and nothing in the derived class's signatures changes. No protected or public member is renamed, the XML that load reads and save writes is untouched, and the header comment and the calc_razdel2 and check summaries are updated to describe the new behaviour.

Tests should pin down a few cases. With parents 45000000 and 46000000 and children 45000000 and 47000000, check should report exactly one orphaned child (47000000) and one childless parent (46000000), and nothing for 45000000. Two parents both at 45000000 with one matching child should produce a single repeat error, on the second parent only. A parent tbOktmo1 of "45000000 " with a child lblOktmo of "45000000" should now receive the child's СумИсчислУпл in НалИсчисл, where today it receives none. A form where every OKTMO is blank should produce no new errors, and its sums should be computed exactly as before.

@@ -5,6 +5,9 @@
  * copy per РасчНалТС node, and links each pair through a shared GUID in Ref/NameRef. calc1 first
  * computes per-panel amounts on the second tab, then sums them into the first-tab panel with the
  * same OKTMO. НалПУ1 and НалПУ2 share one НалПУ attribute, told apart by sign on load and save.
+ * OKTMO values are compared trimmed everywhere, and check verifies that they pair up: no OKTMO
+ * repeated on the first tab, no second-tab panel without a first-tab panel of the same OKTMO, and
+ * no first-tab panel without a second-tab panel.
  * Fields listed in listIdSlashed are split across two text boxes in the same grid row and joined
  * with '/'.
  */
@@ -114,6 +117,23 @@
 
 		}
 
+		/// <summary>
+		/// Trimmed OKTMO of a first-tab panel, or "" when the box is blank. Loading, checking and
+		/// summing all compare OKTMO values through this and getChildOktmo.
+		/// </summary>
+		private string getParentOktmo(PanelMul p)
+		{
+			return p.findTextBoxValueTrimmed("tbOktmo1") ?? "";
+		}
+
+		/// <summary>
+		/// Trimmed OKTMO shown on a second-tab panel, or "" when the box is blank.
+		/// </summary>
+		private string getChildOktmo(PanelMul p)
+		{
+			return p.findTextBoxValueTrimmed("lblOktmo") ?? "";
+		}
+
 		protected override void setInitialDataToChild(PanelMul c, string nameRef)
 		{
 			base.setInitialDataToChild(c, nameRef);	
@@ -277,12 +297,12 @@
 			foreach (var p in p2)
 			{
 				var id = Guid.NewGuid().ToString();
-				var innerOktmo = p.findTextBoxValueTrimmed("tbOktmo1");
+				var innerOktmo = getParentOktmo(p);
 				if (!String.IsNullOrWhiteSpace(innerOktmo))
 				{
 					foreach (var pRaz2 in panelsRazd2)
 					{
-						var oktmoPan = pRaz2.findTextBoxValueTrimmed("lblOktmo");
+						var oktmoPan = getChildOktmo(pRaz2);
 						if (!String.IsNullOrWhiteSpace(oktmoPan) && oktmoPan == innerOktmo)
 						{
 							pRaz2.Ref = id;
@@ -496,7 +516,7 @@
 
 		/// <summary>
 		/// Base errors come first. Then each first-tab panel and each oktmoChild panel is checked,
-		/// and the combined list is returned.
+		/// then the OKTMO pairing between the two tabs, and the combined list is returned.
 		/// </summary>
 		public override List<ErrorItem> check()
 		{
@@ -657,7 +677,46 @@
 
 			}
 
+			checkOktmoLinks(errors, page1, panelsRazd2);
+
 			return errors;
+		}
+
+		/// <summary>
+		/// Checks that the OKTMO values of the two tabs pair up, because calc_razdel2 and the
+		/// links made on load both match panels by OKTMO alone. A value repeated on the first tab
+		/// is flagged on every repeat after the first, a second-tab panel whose OKTMO is on no
+		/// first-tab panel is flagged, and so is a first-tab panel with no second-tab panel. Blank
+		/// OKTMO values are skipped here.
+		/// </summary>
+		private void checkOktmoLinks(List<ErrorItem> errors, IEnumerable<PanelMul> parents, IEnumerable<PanelMul> children)
+		{
+			var parentOktmos = new HashSet<string>();
+			foreach (var p in parents)
+			{
+				var oktmo = getParentOktmo(p);
+				if (String.IsNullOrWhiteSpace(oktmo)) continue;
+				if (!parentOktmos.Add(oktmo))
+					addError(errors, p.findTextBoxById("tbOktmo1"), "ОКТМО " + oktmo + " уже указан в другом блоке Раздела 1");
+			}
+
+			var childOktmos = new HashSet<string>();
+			foreach (var c in children)
+			{
+				var oktmo = getChildOktmo(c);
+				if (String.IsNullOrWhiteSpace(oktmo)) continue;
+				childOktmos.Add(oktmo);
+				if (!parentOktmos.Contains(oktmo))
+					addError(errors, c, "ОКТМО " + oktmo + " не указан ни в одном блоке Раздела 1");
+			}
+
+			foreach (var p in parents)
+			{
+				var oktmo = getParentOktmo(p);
+				if (String.IsNullOrWhiteSpace(oktmo)) continue;
+				if (!childOktmos.Contains(oktmo))
+					addError(errors, p.findTextBoxById("tbOktmo1"), "Для ОКТМО " + oktmo + " нет ни одного Раздела 2");
+			}
 		}
 
 		/// <summary>
@@ -755,7 +814,8 @@
 
 		/// <summary>
 		/// For each first-tab panel, sums СумИсчислУпл from oktmoChild panels whose lblOktmo equals
-		/// its tbOktmo1 into НалИсчисл. The three АвПУКв advances are then subtracted. For example,
+		/// its tbOktmo1, both compared trimmed, into НалИсчисл. The three АвПУКв advances are then
+		/// subtracted. For example,
 		/// 1000 − 900 = 100 goes to НалПУ1, and 1000 − 1200 = −200 goes to НалПУ2.
 		/// </summary>
 		protected virtual void calc_razdel2()
@@ -768,7 +828,7 @@
 			for (int i = 0; i < p1Mul.Length; i++)
 			{
 				var tbx = new List<TextBox1> { };
-				var tb1 = findTextBoxById(p1Mul[i], "tbOktmo1");
+				var parentOktmo = getParentOktmo(p1Mul[i]);
 				var atr1 = findTextBoxById(p1Mul[i], "НалИсчисл");
 
 				var atr5 = p1Mul[i].findTextBoxById("НалПУ1");
@@ -780,8 +840,7 @@
 				processRazdels(p => {
 					if (p.Id != null && p.Id == "oktmoChild")
 					{
-						var innerOktmo = findTextBoxById(p, "lblOktmo");
-						if (tb1.Text == innerOktmo.Text)
+						if (getChildOktmo(p) == parentOktmo)
 						{
 							var tbAtr1 = findTextBoxById(p, "СумИсчислУпл");
 							tbx.Add(tbAtr1);
